When the notifications test fails, its message does not say what the polling did. A poll that never came, one the server failed to answer and one that returned nothing new are hard to tell apart, and a poll after Log Out is reported without its time. Any failure of this test should also tell when the polls came, how each ended, and where they fell among the test's own steps.

The wrapper around the PingNotifications handler stores only a `DateTime` for each call and then returns `ping(c)` directly. That is enough for the conditions, which need a time or a count, but the handler's result passes through without being kept. If the handler throws, the call is still counted in `pings`, so the wait for the first poll can succeed and the test then stops at "the notification", with nothing from this test pointing at the real fault.

The waits take a fixed description, such as "the notification". Putting the poll history into that argument would not help, because the string is built before the wait starts and would miss everything that happens during it. Writing to the console is also weak, since the output is easily separated from the failure. I prefer to keep a timeline while the test runs and attach it when something fails: one catch around the whole body covers the waits, the assertions and the harness, and rethrows with the first exception as the inner one, so its type and stack are kept.

`pings` stays as it is, filled before the handler runs, because moving it after the answer would leave failed polls uncounted and weaken the Log Out check. The timeline is a second concurrent queue, since polls probably arrive on another thread than the test's. Each poll gets a "poll received" entry and then either its answer or the exception's type and message; the handler's exception is rethrown, so the server sees what it sees today. The answer is turned into text at once, so later changes to it cannot alter the record. How readable that text is depends on the type the handler returns, which I still have to check.

Take a handler that throws an `InvalidOperationException` with the message "no user". Today the wrapper leaves one `DateTime` and no sign of the error. With the timeline, the failure carries a "poll received" entry followed by "poll failed: InvalidOperationException: no user", each with its UTC time. Take instead a poll five seconds after Log Out: today the message is "a poll reached the server after Log Out" and no more, while the new one goes on to list "Log Out tapped" and, about five seconds below it, the stray "poll received" with its answer.

The Log Out mark goes in before `atLogOut` is read, so any poll beyond that count is always listed below the mark. A poll landing between the two can also appear there without being an offence, which is acceptable for a diagnostic. The expected text, the single notification, the time limits and the restoring of the route in `finally` all stay. No separate test is needed, but making the handler throw once by hand is a sensible check that the timeline arrives with the failure.

@@ -23,7 +23,26 @@
             const string route = "Notifications/PingNotifications";
             var ping = Routes.Map[route];
             var pings = new ConcurrentQueue<DateTime>();
-            Routes.Map[route] = c => { pings.Enqueue(DateTime.UtcNow); return ping(c); };
+            // The polls and the test's own steps in order, told with any failure: a missing, a failed
+            // and an empty poll look alike to the waits below.
+            var timeline = new ConcurrentQueue<string>();
+            Action<string> note = what => timeline.Enqueue($"{DateTime.UtcNow:HH:mm:ss.fff} {what}");
+            Routes.Map[route] = c =>
+            {
+                pings.Enqueue(DateTime.UtcNow);
+                note("poll received");
+                try
+                {
+                    var answer = ping(c);
+                    note($"poll answered: {answer}");
+                    return answer;
+                }
+                catch (Exception e)
+                {
+                    note($"poll failed: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+            };
             try
             {
                 using (var app = new AppHarness())
@@ -32,6 +51,7 @@
                     app.WaitForPage<PropertiesList_Page>();
                     // This worker's first poll comes ten seconds after the list has loaded.
                     DateTime loaded = DateTime.UtcNow;
+                    note("list loaded");
                     app.Until(() => pings.Any(t => t > loaded.AddSeconds(9)), "the first poll", 30000);
 
                     // Added once the first poll is answered (the server's lock keeps them apart): a
@@ -46,14 +66,23 @@
                         });
                         return true;
                     });
+                    note("news post added");
                     app.Until(() => StandIn.Notifications.Any(), "the notification", 30000);
+                    note("notification seen");
                     Assert.Equal("You have 1 new development news posts.", StandIn.Notifications.Single().Text);
 
                     app.Tap("Log Out");
+                    // Marked before the count is read, so that a poll beyond it is always listed after the mark.
+                    note("Log Out tapped");
                     int atLogOut = pings.Count;
                     Assert.False(StandIn.WaitFor(() => pings.Count > atLogOut, 15000), "a poll reached the server after Log Out");
                     Assert.Single(StandIn.Notifications);
                 }
+            }
+            catch (Exception e)
+            {
+                string lines = string.Join(Environment.NewLine, timeline);
+                throw new Exception($"{e.Message}{Environment.NewLine}Timeline (UTC):{Environment.NewLine}{lines}", e);
             }
             finally
             {
